Saving a PI alias to the directory is awkward when the caller does not know whether it is already there. Creating one throws if the entry exists, and updating one throws if it does not, so every caller has to test first and pick the right call.

Please let callers save an alias in one step, whether or not it exists, and learn whether it was created or updated. The same should work for a whole set of aliases, reporting how many were new. Existing providers must keep compiling unchanged, and the existing create and update calls must stay as strict as they are.

The directory contract splits writing an alias into two strict halves. AddAlias is documented to throw when the entry is already present, and UpdateAlias is documented to throw when it is not. Each is sensible alone, but together they leave no call for the common wish "make the directory hold this alias". A caller that applies a configuration repeatedly has to work out the state of the directory first.

The contract already holds the piece that decides between them: IsAlias takes the same ConnectionEntity and says whether its name is an alias. So the need is not for new knowledge from the provider, only for the choice to be written once, in one place, instead of by each caller. The rule is short: if IsAlias says true, call UpdateAlias, otherwise call AddAlias.

The obvious place would be a new member on IPIDirectoryProvider, but that is the wrong cost. PISDKRegistryDirectoryProvider implements this interface, and any new member would stop it compiling until it gained a body, which would only repeat the same three calls. A default body inside the interface avoids that on paper, but it depends on a language version and runtime I would have to check first. Extension methods on the interface need neither, and they work for every provider, so I put SaveAlias and SaveAliases in a static class next to the interface, in the same namespace.

I also considered removing the alias and adding it again, since RemoveAlias reports false rather than throwing when nothing is found. That would avoid the test, but it opens a moment in which the alias is gone, and if the add then fails the old entry is lost. Updating in place has neither problem. I say so beside RemoveAlias, because remove-then-add is the habit a reader of this contract would most easily fall into.

Catching the exception from AddAlias and falling back to UpdateAlias is the other shortcut. The contract says only that an exception is thrown, not which type, so a catch would have to be broad and could hide a real failure such as a refused write. Asking IsAlias first keeps every exception meaningful and lets it reach the caller untouched.

Take an alias entity for the name Plant and a directory without it. Today AddAlias creates it on the first run and, by its contract, throws on the second, while UpdateAlias throws on the first run. With SaveAlias the first run finds IsAlias false, calls AddAlias and returns true; the second finds it true, calls UpdateAlias and returns false. The returned value means "created", which is what a caller needs for a message or a count.

For a set, SaveAliases calls SaveAlias for each entry in order and returns the number created. With three differently named aliases of which one already exists, the result is 2. If the same new name occurs twice in the set, the first occurrence creates it and the second updates it, so the count is 1 and the later entry wins. That follows from asking the provider afresh for every entry, and I prefer it to rejecting duplicates.

The sequence handed to SaveAliases may be lazy and may itself read from the directory being written. I therefore copy it into a list before the first write. That keeps the writes from disturbing the enumeration, and a source that fails halfway fails before anything has been saved. What this does not give is a transaction: if the provider throws on the second alias, the first remains saved. The contract offers no way to roll back, so the comment states this plainly. Running the same set again after mending the cause is harmless, because entries already saved are simply updated.

A name that belongs to an ordinary connection rather than an alias deserves care. IsAlias should answer false there, so SaveAlias goes to AddAlias, which probably refuses because the entry is present; how a given provider treats that clash still has to be checked. I do not want saving an alias to quietly overwrite a real connection, so I leave that refusal to surface. The same goes for another process creating the alias between the test and the add: AddAlias throws, and the caller can try again.

This makes IsAlias carry more weight than before. If a provider answered from a stale copy, SaveAlias would pick the wrong half and the caller would see an exception that looks contradictory. I add a remark there that the answer has to reflect the entries the directory currently holds. It changes no signature, and it is probably what implementers assume already. The remarks on AddAlias and UpdateAlias only point to the combined call; their own promises to throw stay as they stand.

Null handling stays small. A null directory or a null sequence gets an ArgumentNullException naming the argument, because the extension methods own those parameters. A single alias is passed to the provider as it is, so whatever the provider does with an unusable entity in IsAlias is what the caller sees. I keep the scope to aliases, since IsAlias is a test for aliases only and does not tell whether an ordinary connection exists.

Tests can run against a small in-memory provider that follows the documented throwing rules. They should pin that an unknown alias leads to exactly one AddAlias and a result of true, and a known one to exactly one UpdateAlias and false. For the set they should cover the mixed case giving 2, the repeated name giving 1, an empty sequence giving 0 with no writes, and a failure on the second entry that leaves the first in place. One more should show that an exception from AddAlias passes through and is not followed by an update.

@@ -10,6 +10,11 @@
     /// delete, update or create directory domain, connecition,
     /// service and its conditions.
     /// </summary>
+    /// <remarks>
+    /// Operations that only combine these members, such as saving an alias
+    /// whether or not it exists, are in <see cref="PIDirectoryAliasExtensions"/>
+    /// and need no support from the implementing provider.
+    /// </remarks>
     public interface IPIDirectoryProvider : IDirectoryProvider
     {
         /// <summary>
@@ -37,6 +42,11 @@
         /// </summary>
         /// <param name="connection">Connection to test</param>
         /// <returns>True if the connection name is an Alias.</returns>
+        /// <remarks>
+        /// The answer must reflect the entries the directory currently holds:
+        /// <see cref="PIDirectoryAliasExtensions.SaveAlias"/> relies on it to
+        /// choose between creating and updating.
+        /// </remarks>
         Boolean IsAlias(ConnectionEntity connection);
 
         /// <summary>
@@ -44,6 +54,7 @@
         /// directory then, this method will throw an exception.
         /// </summary>
         /// <param name="alias">Alias to create.</param>
+        /// <seealso cref="PIDirectoryAliasExtensions.SaveAlias"/>
         void AddAlias(ConnectionEntity alias);
 
         /// <summary>
@@ -51,11 +62,16 @@
         /// is NOT present in the directory then, this method will throw an exception.
         /// </summary>
         /// <param name="alias">Alias to update.</param>
+        /// <seealso cref="PIDirectoryAliasExtensions.SaveAlias"/>
         void UpdateAlias(ConnectionEntity alias);
 
         /// <summary>
         /// Removes alias from directory.
         /// </summary>
+        /// <remarks>
+        /// There is no need to remove an alias in order to replace it, see
+        /// <see cref="PIDirectoryAliasExtensions.SaveAlias"/>.
+        /// </remarks>
         /// <param name="aliasName">Server name</param>
         /// <returns>True if found and removed, false if not.</returns>
         Boolean RemoveAlias(String aliasName);
@@ -113,4 +129,63 @@
         /// </summary>
         IConnectionTable GetConnectionTable();
     } // IPIDirectoryProvider
+
+    /// <summary>
+    /// Alias operations composed from the members of
+    /// <see cref="IPIDirectoryProvider"/>, available for every provider.
+    /// </summary>
+    public static class PIDirectoryAliasExtensions
+    {
+        /// <summary>
+        /// Saves a PI Alias entry: updates it if the directory already knows
+        /// the alias, creates it otherwise. Exceptions thrown by the provider
+        /// are passed on to the caller.
+        /// </summary>
+        /// <param name="directory">Directory to save the alias in</param>
+        /// <param name="alias">Alias to create or update</param>
+        /// <returns>True if the alias was created, false if it was updated.</returns>
+        public static Boolean SaveAlias(this IPIDirectoryProvider directory, ConnectionEntity alias)
+        {
+            if (directory == null)
+                throw new ArgumentNullException("directory");
+
+            if (directory.IsAlias(alias))
+            {
+                directory.UpdateAlias(alias);
+                return false;
+            }
+
+            directory.AddAlias(alias);
+            return true;
+        }
+
+        /// <summary>
+        /// Saves several PI Alias entries in the order given. If a name occurs
+        /// more than once, the last entry wins.
+        ///
+        /// The entries are not saved as a unit: if the provider throws, the
+        /// aliases before the failing one remain saved.
+        /// </summary>
+        /// <param name="directory">Directory to save the aliases in</param>
+        /// <param name="aliases">Aliases to create or update</param>
+        /// <returns>The number of aliases that were created.</returns>
+        public static int SaveAliases(this IPIDirectoryProvider directory, IEnumerable<ConnectionEntity> aliases)
+        {
+            if (directory == null)
+                throw new ArgumentNullException("directory");
+            if (aliases == null)
+                throw new ArgumentNullException("aliases");
+
+            // The sequence may read from this directory, so finish it before writing.
+            var pending = new List<ConnectionEntity>(aliases);
+
+            int created = 0;
+            foreach (ConnectionEntity alias in pending)
+            {
+                if (directory.SaveAlias(alias))
+                    created++;
+            }
+            return created;
+        }
+    } // PIDirectoryAliasExtensions
 }
